A restore is all or nothing, and it ends silently. If writing one kind throws, for example the SMS, the exception leaves the click handler unhandled. Everything after it is then skipped: call log, calendar, folders and settings. If reading the archive's records throws, the busy flag stays set, and every later restore returns at once without a word.

When a restore succeeds, the user gets no account of what went onto the phone. Restore can also be started with no archive open or nothing ticked.

Wanted: each kind and each setting is restored on its own, so a failure is reported with its reason and the rest still go on. The restore ends with a summary that lists what was written, with counts, and what failed. A restore with nothing to write is refused with a message.

Today Restore sets isRestore, calls ReadLists, shows the progress form, and only then opens its try/finally. Inside the try it makes four RestoreItems calls, four CopyFolderToPhone calls and the loop over dtSetting rows, all in sequence. The finally closes the progress form and clears isRestore, and its own comment says exceptions still reach the caller. The caller is btnRestore_Click, which just calls Restore() and has no catch. So any throw from a phone collection, a folder copy or PhoneSetting.Set ends the whole restore. Every kind after the failing one is never attempted, and the exception goes on to the UI's unhandled-exception path.

There is a second, quieter fault in the same method. ReadLists runs before the try. ReadLists calls the four collections' ReadFromXml, and that can probably throw on a damaged XML file. If it does, isRestore is already true and nothing resets it. After that, every press of the restore button enters Restore, hits the isRestore guard and returns with no message at all. So ReadLists has to move inside the protected region.

Take a concrete archive: three contacts and five messages, both boxes ticked, and the SMS collection's Add throws. Under the present lines the contacts are written, and the SMS edit is left between BeginEdit and EndEdit. The call log, calendar, folders and settings are never reached, and the user sees a raw exception. Under the new lines the summary lists "联系人：3 条" as restored and "短信：" followed by the exception's message as failed. Every later ticked kind still runs, and the box carries a warning icon.

Even when everything works, the last thing the user sees is the progress form reaching "恢复完成" and closing at once. Nothing says how many records or files went over. So the second half of the feature is a summary dialog after the restore: one line per kind that was written, with a count, and one line per kind or setting that failed, with the exception message.

I want one small runner for "one part of a restore". It takes a display name and a Func<string>, calls it inside a try, and records the result. A non-null returned text is added to a restored list as "name：text". An exception's message is added to a failed list as "name：message". It returns whether the part finished. The two lists are fields, cleared at the start of Restore. That is safe because isRestore already prevents two restores at once. With the runner, RestoreItems, CopyFolderToPhone and the setting rows each wrap their work in one call and stay short. That is better than a try/catch in each of the three places with its own bookkeeping.

I write the parts as anonymous delegate bodies, because that is the style the file already uses for the Find predicate. The setting rows and the collection are captured in closures, but each delegate is invoked immediately inside its own loop iteration, so the usual foreach-capture pitfall does not apply.

RestoreItems keeps its shape. An unticked box still returns before anything happens, and the progress text is still shown. Its text argument becomes the kind's name, and the progress text is built as "正在恢复" + name + "...". That yields exactly the four strings shown today, such as "正在恢复联系人...". Inside the runner it counts the items as it adds them and returns "N 条". The collection parameter stays dynamic, so the per-type Add is still bound at run time. A binder failure now also lands in the failed list.

One edge case needs care. If Add throws, the collection is left between BeginEdit and EndEdit. I deliberately do not call EndEdit in a finally. In replace mode that would commit the deletions without the additions and lose the phone's records. Whether the collections offer a way to abandon an edit still has to be checked, so I leave that state as it is today and only report the failure.

CopyFolderToPhone gets a display name as well: 铃声, 壁纸, 电子书 or 主题. When the box is ticked and the folder exists, it copies inside the runner. It then reports how many files the unpacked folder holds, counted with Directory.GetFiles over all subdirectories, since that is what was sent. The themes still go to themeDefault3OfPhone.

ReadLists now runs inside the try, through the runner, and returns null, so a successful read adds no summary line. If it throws, the four record kinds are skipped, because the lists may be only partly replaced. A single failure line says that contacts, SMS, call log and calendar were not restored. The folder kinds and settings do not depend on those lists, so they still run. Most importantly, the finally now always clears isRestore.

The setting rows keep their ticked-box gate unchanged: CallRing and MessageTone follow the ring box, and every other key follows the wallpaper box. Each row that passes the gate runs its Other copy and PhoneSetting.Set inside the runner. A row that throws is listed as "设置 " plus its key, and the next row is still applied. Rows that go through are counted into one summary line, "设置：N 项", rather than one line per key. Reading row["Key"] and row["Value"] stays outside the runner, so a Setting.xml without those columns still aborts as today. The final progress text becomes "恢复完成" only when nothing failed, and otherwise "恢复结束，部分项目失败".

Restore now returns bool. It returns false only when the isRestore guard turns the call away, and true after the try/finally. btnRestore_Click shows the summary only on true, so a re-entrant click cannot show half-filled lists. Exceptions outside the parts, such as the progress form or the key columns, still pass the finally and reach the caller. I reword the finally comment to say exactly that, and the Restore and RestoreItems doc comments and the file header gain a sentence about per-part reporting.

Before the Yes/No/Cancel question, btnRestore_Click now checks two things. An archive must be open, meaning Setting.xml exists in restoreFolder, which is the same test OpenArchive uses to accept a file. At least one of the eight boxes must be enabled and ticked. Otherwise a warning is shown and nothing is asked. Requiring Enabled as well as Checked guards against boxes that start ticked before any archive is opened. Today such a press reads lists from files that do not exist and walks an empty dtSetting.

Tests should pin down several things. A throwing Add in one record kind leaves later kinds, folders and settings running, and produces exactly one failure line. A throwing ReadLists no longer leaves isRestore set, so a second restore proceeds. The progress texts for the four record kinds are unchanged. The summary counts match the list sizes and the file counts of the unpacked folders. A press with no archive open shows the warning without the question.

@@ -6,7 +6,9 @@
  * replace it, re-reads the lists and writes each ticked record kind through its phone collection.
  * It then copies the ticked folders back and sets the ring and wallpaper settings from
  * Setting.xml. Opening and restoring share the unpacked folder and dtSetting, so a restore uses
- * the archive opened last.
+ * the archive opened last. Each kind and each setting is restored on its own: one that fails is
+ * listed with its reason and the rest still go on, and a summary of what was written and what
+ * failed ends the restore.
  */
 #region
 
@@ -143,6 +145,12 @@
         /// deletes the phone's records of each ticked kind first.
         /// </summary>
         private bool isAdd = false;  // 增量恢复状态
+        /// <summary>
+        /// Filled by Restore for the summary shown afterwards: one line per part that was written,
+        /// with its count, and one line per part that threw, with the exception's message.
+        /// </summary>
+        private readonly List<string> restoredSteps = new List<string>();  // 恢复成功的项目
+        private readonly List<string> failedSteps = new List<string>();  // 恢复失败的项目
 
         private FileHelper filehelper = new FileHelper(); //外部文件操作对象
 
@@ -342,6 +350,18 @@
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
+            // Without an opened archive (no Setting.xml unpacked) or without a ticked kind there is
+            // nothing to write: the user is told so instead of being asked how to restore.
+            bool anyChecked = false;
+            foreach (CheckBox box in new CheckBox[] { chkContact, chkSMS, chkCallLog, chkCalendar, chkRing, chkWallPaper, chkBook, chkTheme })
+            {
+                anyChecked |= box.Enabled && box.Checked;
+            }
+            if (!File.Exists(Path.Combine(restoreFolder, settingFileName)) || !anyChecked)
+            {
+                new NdMessageBox("没有可恢复的内容，请先打开备份文件并勾选要恢复的项目。", "恢复", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ShowDialog(this);
+                return;
+            }
             // Yes keeps the phone's data and adds the backup's, No replaces it, and Cancel returns
             // without a change; Yes is the default button.
             DialogResult answer = new NdMessageBox("是否保留手机上现有的数据？\r\n是：把备份的数据添加到手机上；否：用备份的数据替换手机上的数据。", "恢复",
@@ -351,42 +371,65 @@
                 return;
             }
             isAdd = answer == DialogResult.Yes;
-            Restore();
+            // The summary is shown only for a restore that really ran, not for a call turned away
+            // because another restore is still running.
+            if (Restore())
+            {
+                ShowRestoreSummary();
+            }
         }
 
         /// <summary>
         /// Writes the ticked kinds to the phone: the records replace the phone's, or with isAdd are
-        /// added to them; the folders are copied back and the settings set again.
-        /// </summary>
-        private void Restore()
+        /// added to them; the folders are copied back and the settings set again. Each kind and
+        /// each setting row runs on its own, so one that throws is listed in failedSteps and the
+        /// rest still go on. Returns false only when a restore is already running.
+        /// </summary>
+        private bool Restore()
         {
             if (isRestore)
             {
-                return;
+                return false;
             }
             isRestore = true;
-            // The lists are read again, so the objects handed to the collections are new ones on
-            // every restore.
-            ReadLists();
+            restoredSteps.Clear();
+            failedSteps.Clear();
             m_progressForm = new ProgressForm("恢复");
             m_progressForm.Show(this);
             try
             {
-                // Record kinds come first, at fixed progress steps of 0, 15, 30 and 45 percent; an
-                // unticked kind is skipped without its step being shown.
-                RestoreItems(chkContact, 0, "正在恢复联系人...", contactCollection, contactList);
-                RestoreItems(chkSMS, 15, "正在恢复短信...", smsCollection, smsList);
-                RestoreItems(chkCallLog, 30, "正在恢复通话记录...", callCollection, calllogList);
-                RestoreItems(chkCalendar, 45, "正在恢复日程...", calendarCollection, calendarList);
+                // The lists are read again, so the objects handed to the collections are new ones on
+                // every restore. Reading inside the try keeps isRestore from staying set when the
+                // files cannot be read; the record kinds are then skipped, since the lists may be
+                // only partly read, while folders and settings still go on.
+                bool listsRead = RunStep("读取备份数据", delegate
+                {
+                    ReadLists();
+                    return null;
+                });
+                if (listsRead)
+                {
+                    // Record kinds come first, at fixed progress steps of 0, 15, 30 and 45 percent; an
+                    // unticked kind is skipped without its step being shown.
+                    RestoreItems(chkContact, 0, "联系人", contactCollection, contactList);
+                    RestoreItems(chkSMS, 15, "短信", smsCollection, smsList);
+                    RestoreItems(chkCallLog, 30, "通话记录", callCollection, calllogList);
+                    RestoreItems(chkCalendar, 45, "日程", calendarCollection, calendarList);
+                }
+                else
+                {
+                    failedSteps.Add("联系人、短信、通话记录和日程：备份数据读取失败，未恢复");
+                }
                 m_progressForm.SetProgress(60, "正在恢复文件...");
-                CopyFolderToPhone(chkRing, ringFileName, ringOfPhone);
-                CopyFolderToPhone(chkWallPaper, wallPaperFileName, wallOfPhone);
-                CopyFolderToPhone(chkBook, bookFileName, bookOfPhone);
+                CopyFolderToPhone(chkRing, ringFileName, "铃声", ringOfPhone);
+                CopyFolderToPhone(chkWallPaper, wallPaperFileName, "壁纸", wallOfPhone);
+                CopyFolderToPhone(chkBook, bookFileName, "电子书", bookOfPhone);
                 // Themes go to themeDefault3OfPhone, not to the themeOfPhone folder the backup
                 // copied them from.
-                CopyFolderToPhone(chkTheme, themeFileName, themeDefault3OfPhone);
+                CopyFolderToPhone(chkTheme, themeFileName, "主题", themeDefault3OfPhone);
 
                 m_progressForm.SetProgress(90, "正在恢复设置...");
+                int settingCount = 0;
                 foreach (DataRow row in dtSetting.Rows)
                 {
                     string key = row["Key"].ToString();
@@ -398,68 +441,147 @@
                     {
                         continue;
                     }
-                    // For an otherFiles row, the file saved as Other/key + extension is copied
-                    // back to the phone path in Value, for example Other/DestopPaper.png to
-                    // \Disk\Photo\x.png, before the setting is pointed at it. The setting is set
-                    // after the copy whatever CopyToDevice returns.
-                    if (row["Type"].ToString() == cmSettingTypeOtherFiles)
+                    // Each row is applied on its own: a row whose copy or setting throws is listed
+                    // with its key among the failures, and the next row is still applied.
+                    bool applied = RunStep("设置 " + key, delegate
                     {
-                        filehelper.CopyToDevice(Path.Combine(Path.Combine(restoreFolder, otherFilesFileName), key + Path.GetExtension(value)), value);
+                        // For an otherFiles row, the file saved as Other/key + extension is copied
+                        // back to the phone path in Value, for example Other/DestopPaper.png to
+                        // \Disk\Photo\x.png, before the setting is pointed at it. The setting is set
+                        // after the copy whatever CopyToDevice returns.
+                        if (row["Type"].ToString() == cmSettingTypeOtherFiles)
+                        {
+                            filehelper.CopyToDevice(Path.Combine(Path.Combine(restoreFolder, otherFilesFileName), key + Path.GetExtension(value)), value);
+                        }
+                        PhoneSetting.Set(key, value);
+                        return null;
+                    });
+                    if (applied)
+                    {
+                        settingCount++;
                     }
-                    PhoneSetting.Set(key, value);
-                }
-                m_progressForm.SetProgress(100, "恢复完成");
+                }
+                // The rows that went through make one line of the summary.
+                if (settingCount > 0)
+                {
+                    restoredSteps.Add(string.Format("设置：{0} 项", settingCount));
+                }
+                m_progressForm.SetProgress(100, failedSteps.Count == 0 ? "恢复完成" : "恢复结束，部分项目失败");
             }
             finally
             {
                 // Runs after success and after failure: closes the progress window and clears
-                // isRestore so a later restore can start; exceptions still reach the caller.
+                // isRestore so a later restore can start. Failures inside a part are already in
+                // failedSteps; only exceptions outside the parts (the progress window, the Key and
+                // Value columns of Setting.xml) still reach the caller.
                 m_progressForm.Close();
                 m_progressForm = null;
                 isRestore = false;
             }
+            return true;
         }
 
         /// <summary>
         /// In one edit of the phone's collection: without isAdd its records are deleted, then the
-        /// archive's are added (the collection's own Add, found at run time).
-        /// </summary>
-        private void RestoreItems(CheckBox box, int percent, string text, dynamic collection, System.Collections.IEnumerable items)
+        /// archive's are added (the collection's own Add, found at run time). The kind is one part
+        /// of the restore: its count or its failure is listed under name in the summary.
+        /// </summary>
+        private void RestoreItems(CheckBox box, int percent, string name, dynamic collection, System.Collections.IEnumerable items)
         {
             // An unticked kind leaves the phone's collection untouched.
             if (!box.Checked)
             {
                 return;
             }
-            m_progressForm.SetProgress(percent, text);
-            // Refresh loads the phone's current records, so the delete loop sees all of them.
-            collection.Refresh();
-            // Deleting and adding happen between BeginEdit and EndEdit, so the collection receives
-            // them as one edit.
-            collection.BeginEdit();
-            if (!isAdd)
-            {
-                // ToArray takes a snapshot, so deleting items does not change the sequence being
-                // walked.
-                foreach (dynamic item in collection.ToArray())
-                    item.Delete();
-            }
-            // collection is dynamic, so Add is bound at run time to the collection's own method
-            // for the item's type; this lets one method serve all four collections with their
-            // differently typed lists.
-            foreach (dynamic item in items)
-                collection.Add(item);
-            collection.EndEdit();
-        }
-
-        private void CopyFolderToPhone(CheckBox box, string name, string folderOfPhone)
+            m_progressForm.SetProgress(percent, "正在恢复" + name + "...");
+            RunStep(name, delegate
+            {
+                // Refresh loads the phone's current records, so the delete loop sees all of them.
+                collection.Refresh();
+                // Deleting and adding happen between BeginEdit and EndEdit, so the collection receives
+                // them as one edit. A throw leaves the edit open rather than committing half of it.
+                collection.BeginEdit();
+                if (!isAdd)
+                {
+                    // ToArray takes a snapshot, so deleting items does not change the sequence being
+                    // walked.
+                    foreach (dynamic item in collection.ToArray())
+                        item.Delete();
+                }
+                // collection is dynamic, so Add is bound at run time to the collection's own method
+                // for the item's type; this lets one method serve all four collections with their
+                // differently typed lists.
+                int count = 0;
+                foreach (dynamic item in items)
+                {
+                    collection.Add(item);
+                    count++;
+                }
+                collection.EndEdit();
+                return string.Format("{0} 条", count);
+            });
+        }
+
+        private void CopyFolderToPhone(CheckBox box, string name, string title, string folderOfPhone)
         {
             string path = Path.Combine(restoreFolder, name);
-            // Copies only when the kind is ticked and the archive holds that kind's folder.
+            // Copies only when the kind is ticked and the archive holds that kind's folder; the
+            // summary lists the number of files the unpacked folder holds.
             if (box.Checked && Directory.Exists(path))
             {
-                filehelper.CopyToDevice(path, folderOfPhone);
-            }
+                RunStep(title, delegate
+                {
+                    filehelper.CopyToDevice(path, folderOfPhone);
+                    return string.Format("{0} 个文件", Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one part of a restore. A part that throws is listed with its message among the
+        /// failures and the restore goes on with the next part; a part that returns a text is
+        /// listed with it among the restored ones. Returns whether the part finished.
+        /// </summary>
+        private bool RunStep(string name, Func<string> step)
+        {
+            try
+            {
+                string result = step();
+                if (result != null)
+                {
+                    restoredSteps.Add(name + "：" + result);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(name + "：" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what the last restore wrote and what failed, with a warning icon when
+        /// any part failed.
+        /// </summary>
+        private void ShowRestoreSummary()
+        {
+            string restored = string.Join("\r\n", restoredSteps.ToArray());
+            string text;
+            if (failedSteps.Count == 0)
+            {
+                text = restoredSteps.Count == 0 ? "恢复完成。" : "恢复完成：\r\n" + restored;
+            }
+            else
+            {
+                text = "以下项目恢复失败：\r\n" + string.Join("\r\n", failedSteps.ToArray());
+                if (restoredSteps.Count > 0)
+                {
+                    text += "\r\n\r\n已恢复：\r\n" + restored;
+                }
+            }
+            new NdMessageBox(text, "恢复", MessageBoxButtons.OK,
+                failedSteps.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1).ShowDialog(this);
         }
 
         #endregion
